The fourth group of body meshes, placed along -y, never moves. Its children are created and given a direction flag array, but nothing animates them. The test therefore exercises only three of its four groups, and the group that should check moving entities just shows static meshes. Each of these children should travel up and down between fixed heights above the parent at a steady speed, reversing at each end.

In OnInit every pass of the loop creates a moving child, adds it to movingEntities, places it at (0, -i, 0) and sets isMovingPositive[i] to false. OnTick loops over the same index for three jobs. It sets the light colour, turns the rotating child about its up axis, and steps the scaling child's scale vector against the 0.5 and 1.0 bounds. It never reads movingEntities or isMovingPositive. So the last group stays where OnInit put it, and the flag array is written once and never used. The header comment claims that each tick animates all the groups, which is not true today.

The flag array already says what is intended. The scaling block shows the pattern to follow: step a value by dt in the direction the flag gives, then flip the flag when the value passes a bound. I reuse that pattern for the moving children on the local z component of the frame origin. I take the frame from GetFrame, change movingFrame.origin.z and write it back with SetFrame, just as the other two groups do. The steps are plus or minus dt, which gives a speed of one unit per second, and the range is 0 to 2 above the parent. I keep the speed independent of the sine value. The scaling block multiplies its step by colorMultiplier, so its direction depends on both the flag and the sine, and its motion is hard to read. A plain up-and-down motion is easier to check by eye. I move along z rather than x or y so the children never drift into the rotating or scaling rows, which lie on +y and -x.

Unlike the scaling block, I clamp the value when it crosses a bound. The scaling test lets x overshoot by one step before it flips. For a position, clamping keeps the child exactly inside the range, even on a frame with a long dt. The first tick starts at z = 0 with the flag false, so it tries to go below 0. It is clamped back to 0 and the flag turns true, so the motion starts cleanly without any change to OnInit. Only origin.z changes, so each child keeps x = 0 and y = -i, and its rotation is not touched. The header comment needs one more clause to describe the new group.

Here is an example with dt = 0.5 for any index. Today z stays at 0 on every tick. With the new code the ticks give 0 (the -0.5 step is clamped and the flag becomes true), then 0.5, 1.0, 1.5 and 2.0. The next step gives 2.5, which is clamped to 2 and flips the flag to false. Then z goes 1.5, 1.0 and so on down. With dt = 3, a single step already crosses the range, so z jumps between 0 and 2 and never goes outside it.

A test for this should check that after a run of ticks every moving child has local z within 0 to 2 and unchanged x and y. It should also check that the direction reverses at both ends. OnEditorTick calls OnTick, so the editor shows the same motion.

@@ -2,7 +2,8 @@
  * Builds four groups of child entities on init, which also runs from OnEditorInit: point lights
  * and three sets of body meshes. Each tick then animates them from the application clock and the
  * frame time. Lights change colour with a sine of time, rotating children turn about their up
- * axis, and scaling children grow and shrink between set bounds. The lists and flag arrays share
+ * axis, scaling children grow and shrink between set bounds, and moving children rise and fall
+ * between heights 0 and 2 above the parent. The lists and flag arrays share
  * one index per child, so they must all hold entityCount entries.
  */
 using System;
@@ -130,6 +131,27 @@
                 scalingFrame.Scale(scaleVector);
 
                 scalingEntity.SetFrame(ref scalingFrame);
+
+                var movingEntity = movingEntities[i];
+                MatrixFrame movingFrame = movingEntity.GetFrame();
+                // Moving children travel along their local z at one unit per second and reverse
+                // at heights 0 and 2. The height is clamped so it never leaves that range.
+                if (isMovingPositive[i])
+                    movingFrame.origin.z += dt;
+                else
+                    movingFrame.origin.z -= dt;
+                if (movingFrame.origin.z < 0f)
+                {
+                    movingFrame.origin.z = 0f;
+                    isMovingPositive[i] = true;
+                }
+                else if (movingFrame.origin.z > 2.0f)
+                {
+                    movingFrame.origin.z = 2.0f;
+                    isMovingPositive[i] = false;
+                }
+
+                movingEntity.SetFrame(ref movingFrame);
             }
         }
 
